The packaging variant repository answers only for the exact culture it is given. On a site where a product has not been translated yet, a lookup by code gives null and a lookup by parent code gives an empty sequence, even when the data exists in the site's main language. Both lookups should also be callable under their present names with a fallback culture as an extra last argument, used only when the requested culture has nothing at all. Naming no fallback, or the same culture again, should add no second lookup. The existing three-argument calls must keep their results.

Both public lookups take one culture and pass it straight to their query method. When the single lookup finds no rows, it returns null; the parent code lookup returns Enumerable.Empty instead. Those are sensible answers to the question asked, but they leave a partly translated site with nothing to display. Whoever wants the main language instead has to call again, and has to remember that "nothing" looks different for the two methods. The repository already knows both conventions, so the fallback belongs here.

I add an overload to each method with fallbackCulture as the last parameter, and leave the three-argument signatures alone. An optional parameter on the existing methods is tempting, but it does not work: a C# method with an additional optional parameter does not implement an interface member that lacks it. The class is registered with AddScoped as the implementation of IPackagingVariantRepository, so the present signatures have to remain. Anyone who holds the interface type will probably need the overloads declared there too before using them. That is a separate step, and the class is valid without it.

The main choice is where the second lookup happens. I could put it in the private query methods, inside the cached delegate, but then the fallback culture would have to join the cache key. Otherwise a de-DE entry could hold an en-US variant and serve it to a caller who asked strictly for de-DE. Calling the existing three-argument method once per culture avoids that. Each result stays under the key for the culture it was read in, and a strict caller and a fallback caller can share entries. The "ralvanix.product|all" dependency also carries over, because no new kind of entry appears.

Take site 1, culture "de-DE" and code "A", where only an en-US row exists. Today GetPackagingVariant(1, "de-DE", "A") returns null, and it still does afterwards. With "en-US" as a fourth argument, the first lookup gives null, the cultures differ, and the second lookup returns the en-US variant. If a de-DE row exists, the first lookup returns it and the fallback culture is never consulted. If neither culture has the code, the result is null, the same signal for absence as before.

For the parent code method the test has to be for an empty sequence, not for null, so it uses Any. I make the fallback all or nothing: if parent "P" has three variants in en-US and one in de-DE, asking for de-DE with an en-US fallback gives just the one German variant. Filling the gaps per variant would mean matching items between cultures and settling an order for the mixture. It would also put two languages in one list without the caller asking for that. The summary on the method states this limit, since a reader could easily expect a merge.

A second lookup makes no sense when no fallback is named or when it is the same culture again. Both overloads need that decision, so it sits in one small private helper. It treats a null or empty fallback as none, and compares the cultures with OrdinalIgnoreCase, so "en-US" and "en-us" count as one. A culture code does not change meaning with its casing, and an ordinal comparison does not depend on the current thread's culture. This is what brings in the System import.

Some comments need attention as well. The header says that every public method builds a cache key and wraps its own query method, which stops being true once the overloads exist, so it has to separate the two kinds. The comments beside the null result and the empty result should mention that the fallback depends on them. Someone who later swaps either for an exception would otherwise disable the fallback without noticing.

Tests should pin down four cases for each method: a hit in the requested culture, a hit only in the fallback, a miss in both, and a fallback equal to the requested culture apart from casing. The parent code method also needs the partly translated case. One more check is worth having: after a fallback call has returned an en-US result, the three-argument call for de-DE must still give null or an empty sequence. That guards the separation of cache entries, which is the main reason for this design.

@@ -1,11 +1,13 @@
 /*
  * Reads packaging variants for a site and culture, either one by product code or all of them under
  * a parent code, through named Kentico queries whose rows AutoMapper turns into domain objects.
- * Each public method builds a cache key from its method name and its arguments, then wraps its
- * private query method in CacheHelper.Cache, so the database is queried only on a cache miss. Both
- * kinds of entry depend on the key "ralvanix.product|all" and are dropped when that key is
- * touched.
+ * Each method for a single culture builds a cache key from its method name and its arguments, then
+ * wraps its private query method in CacheHelper.Cache, so the database is queried only on a cache
+ * miss. Both kinds of entry depend on the key "ralvanix.product|all" and are dropped when that key
+ * is touched. The overloads with a fallback culture call those methods once per culture and add no
+ * entries of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +54,24 @@
             return CacheHelper.Cache(() => this.GetPackagingVariantInternal(siteId, culture, code), cs);
         }
 
+        /// <summary>
+        /// Gets the variant in the requested culture or, when that culture has none, in the
+        /// fallback culture. Gives null when neither has it.
+        /// </summary>
+        public PackagingVariant GetPackagingVariant(int siteId, string culture, string code, string fallbackCulture)
+        {
+            // Each culture keeps its own cache entry, so a fallback result is never stored under
+            // the requested culture.
+            var variant = this.GetPackagingVariant(siteId, culture, code);
+
+            if (variant == null && IsSeparateFallback(culture, fallbackCulture))
+            {
+                return this.GetPackagingVariant(siteId, fallbackCulture, code);
+            }
+
+            return variant;
+        }
+
         public IEnumerable<PackagingVariant> GetPackagingVariants(int siteId, string culture, string parentCode)
         {
             var keys = new string[]
@@ -70,6 +90,28 @@
             return CacheHelper.Cache(() => this.GetPackagingVariantsInternal(siteId, culture, parentCode), cs);
         }
 
+        /// <summary>
+        /// Gets the variants in the requested culture or, when that culture has none at all, in the
+        /// fallback culture. The two cultures are never mixed in one result.
+        /// </summary>
+        public IEnumerable<PackagingVariant> GetPackagingVariants(int siteId, string culture, string parentCode, string fallbackCulture)
+        {
+            var variants = this.GetPackagingVariants(siteId, culture, parentCode);
+
+            if (!variants.Any() && IsSeparateFallback(culture, fallbackCulture))
+            {
+                return this.GetPackagingVariants(siteId, fallbackCulture, parentCode);
+            }
+
+            return variants;
+        }
+
+        private static bool IsSeparateFallback(string culture, string fallbackCulture)
+        {
+            return !string.IsNullOrEmpty(fallbackCulture)
+                && !string.Equals(culture, fallbackCulture, StringComparison.OrdinalIgnoreCase);
+        }
+
         private PackagingVariant GetPackagingVariantInternal(int siteId, string culture, string code)
         {
             var parameters = new QueryDataParameters();
@@ -81,6 +123,7 @@
 
             // An empty or missing data set gives null rather than an exception. When rows exist,
             // only the first row of the first table is mapped and any further rows are ignored.
+            // The fallback culture lookup relies on this null.
             if (DataHelper.DataSourceIsEmpty(ds))
             {
                 return null;
@@ -100,7 +143,8 @@
 
             if (DataHelper.DataSourceIsEmpty(ds))
             {
-                // No rows gives an empty sequence rather than null.
+                // No rows gives an empty sequence rather than null. The fallback culture lookup
+                // relies on it.
                 return Enumerable.Empty<PackagingVariant>();
             }
 
